The game keeps exactly one save file and trusts it completely. If that file is cut short or otherwise damaged, for example because the game was killed mid-write, loading it throws straight out of the main menu's load path, and the player's progress is gone. A save missing its scene indices is also accepted without question. Loading should survive a damaged or incomplete save. The game should keep the last good save as a fallback and use it when the main one cannot be used. Deleting the save must remove both copies, so a new game never comes back from the backup.

Right now `TryLoadingSave` reads "dat1.sav" through `GameFile.ReadFile`. It returns early only when the text is exactly `string.Empty`, and otherwise hands the text straight to `JsonUtility.FromJson<GameSave>`, assigning the result to `currentSave`. Nothing sits between the raw text and the static field that the rest of the game reads. `SaveGame` is the mirror image: it serializes `GetCurrentGameState()` and writes it over "dat1.sav" in one step, and `DeleteSave` removes that one file and clears `currentSave`.

That leaves two weak spots, and both belong to this class's own job. The first is parsing. Unity's `JsonUtility.FromJson` throws an `ArgumentException` when the text is not valid JSON. Take a file cut off after `{ "currentNutrition": 12,`. Today that exception leaves `TryLoadingSave` and reaches whoever called it, which is the main menu and the development save menu. The player never gets a chance to continue or even start cleanly. The second is that the only copy is overwritten on every save. If the write is interrupted, there is nothing older to go back to.

There is also a quieter problem. A save can parse fine and still be useless. The loader elsewhere depends on `sceneIndices` to know which scenes to bring up, so a save with a null or empty `sceneIndices` array, or with a negative index, cannot be resumed. Right now such a save is accepted and only fails later, somewhere far from the cause. `skillBindings` matters in a similar way. `PlayerControls` passes `GameSave.currentSave.skillBindings` straight into `ConvertToRealBindings`, which reads `binding.Length` and would throw on null.

What I want is one private parsing routine that turns raw text into a usable `GameSave` or reports that it could not. It returns false for null or empty text. It catches the `ArgumentException` from `FromJson` and logs a warning that names the file. It rejects saves that fail a small usability check. On success it replaces a null `skillBindings` with an empty array so the controls code always gets something it can iterate. Loading and backing up both go through this routine, so a save the game would refuse to load never counts as good.

I keep the usability check deliberately narrow. It requires a non-null save, a non-empty `sceneIndices`, and no negative entries, and nothing more. The menu and new-game tests write a save made of `new GameSave { sceneIndices = new[] { 0, 0, 0 } }` and expect it to load. `JsonUtility.ToJson` writes the unset string `blueprint` as an empty string and the unset arrays as empty arrays. If I also demanded a non-empty blueprint or inventory, those tests, and any old save with thin data, would be turned away. The indices are what the scene loader really cannot do without, so that is what I check.

For the fallback I want a second file next to the first, "dat1.bak". The code already hard-codes "dat1.sav" in three places, so I turn both names into private constants and use them everywhere. That keeps save, load and delete in agreement. The stored format of "dat1.sav" does not change at all: same fields, same JSON, same file name. The backup is just an earlier copy of that same text.

Loading then becomes a two-step attempt. If the primary file parses and passes the check, it becomes `currentSave` exactly as before. Otherwise the backup gets the same treatment, and if it works it becomes `currentSave` with a warning that the main save was missing or damaged. If neither works, the method returns without touching `currentSave`. That matches the old early return for an empty file, so callers that set `saveWasJustLoaded` afterwards see no new kind of result.

Saving needs a backup step before the overwrite. I read the current primary text and put it through the same parsing routine. Only if it passes do I copy it verbatim into the backup file, and then I write the new state over the primary. The check matters. If the primary were already corrupt and I copied it blindly, a damaged file would overwrite the one good copy, and the backup would be worthless exactly when it is needed.

I also considered the other direction: having the loader rewrite the primary from the backup whenever it falls back. I am leaving that out. The next successful `SaveGame` fixes the primary anyway. It finds the primary unusable, leaves the backup alone, and writes a fresh primary. Until then, loading keeps choosing the backup, which is correct. Skipping the repair also means the loader never writes to disk, which keeps it simple and side-effect free.

On the save side I run the same usability check on the state that `GetCurrentGameState` builds before serializing it. If `GameSceneManager.GetLoadedSceneIndices()` ever came back empty, today's code would happily write a save that could never be resumed, overwriting the only copy. Refusing with a `Debug.LogError` fits the existing "Trying to save while not in gameplay scene!" guard in the same method. During normal play the loaded scene indices are non-empty, so the progress-area test, which compares `save.sceneIndices` with the loaded indices, should behave as it does now. `saveWasJustLoaded` is still cleared before this point, as it is today.

`DeleteSave` has to remove both files. Otherwise `TryLoadingSave` would find the primary gone, fall back to the backup, and bring back a game the player had just thrown away. The new-game flow and the presentation helper both call `DeleteSave`, so this is the one place to get it right. `GameFile.DeleteFIle` is probably a thin wrapper over a plain file delete that tolerates a missing file. If it does not, deleting a backup that was never created would be a problem, so that still has to be checked. In normal use the backup exists as soon as a second save has happened.

Two examples show the difference. First, the truncated file from above. Under the current lines, `FromJson` throws an `ArgumentException` through `TryLoadingSave` into the menu. Under the new lines, that exception is caught and logged. The backup, if one was written by an earlier save, becomes `currentSave`, and the player resumes one save behind instead of losing everything. Second, the test save with `sceneIndices` of `[0, 0, 0]`. Under the current lines it loads as-is. Under the new lines it passes the check, is loaded from the primary without looking at the backup, and ends up with the same fields. The only possible difference is an empty `skillBindings` in place of a null one, and `ToJson` already writes that field as an empty array.

A test should pin down several things. A garbage primary with no backup leaves `currentSave` unchanged and throws nothing. A garbage primary with a valid backup loads the backup's contents. A primary whose `sceneIndices` is empty counts as unusable. Two saves in a row leave the first one's text in the backup. Saving over a corrupt primary does not overwrite an existing good backup. `DeleteSave` followed by `TryLoadingSave` leaves `currentSave` null. The existing assertion that `allowSaving` is true after the tutorial does not touch any of this and stays as it is.

@@ -9,6 +9,10 @@
     public static bool saveWasJustLoaded;
 
     public static bool allowSaving = true;
+
+    private const string SaveFileName = "dat1.sav";
+    private const string BackupFileName = "dat1.bak";
+
     public int currentNutrition;
     public Random.State randomState;
     public Vector3 worldPos;
@@ -23,16 +27,66 @@
 
     public static void TryLoadingSave()
     {
-        string rawFile = GameFile.ReadFile("dat1.sav");
-        if (rawFile == string.Empty)
-            return;
-        GameSave save = JsonUtility.FromJson<GameSave>(rawFile);
-        currentSave = save;
+        GameSave save;
+        if (TryParseSave(GameFile.ReadFile(SaveFileName), SaveFileName, out save))
+        {
+            currentSave = save;
+            return;
+        }
+
+        if (TryParseSave(GameFile.ReadFile(BackupFileName), BackupFileName, out save))
+        {
+            Debug.LogWarning("Main save file is missing or damaged, loading the backup save instead.");
+            currentSave = save;
+        }
+    }
+
+    private static bool TryParseSave(string rawFile, string fileName, out GameSave save)
+    {
+        save = null;
+        if (string.IsNullOrEmpty(rawFile))
+            return false;
+
+        try
+        {
+            save = JsonUtility.FromJson<GameSave>(rawFile);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Could not parse save file " + fileName + ": " + e.Message);
+            save = null;
+            return false;
+        }
+
+        if (!IsUsable(save))
+        {
+            Debug.LogWarning("Save file " + fileName + " is incomplete and will be ignored.");
+            save = null;
+            return false;
+        }
+
+        if (save.skillBindings == null)
+            save.skillBindings = new SkillIDKeyBinding[0];
+        return true;
+    }
+
+    private static bool IsUsable(GameSave save)
+    {
+        if (save == null || save.sceneIndices == null || save.sceneIndices.Length == 0)
+            return false;
+
+        for (int i = 0; i < save.sceneIndices.Length; i++)
+        {
+            if (save.sceneIndices[i] < 0)
+                return false;
+        }
+        return true;
     }
 
     public static void DeleteSave()
     {
-        GameFile.DeleteFIle("dat1.sav");
+        GameFile.DeleteFIle(SaveFileName);
+        GameFile.DeleteFIle(BackupFileName);
         currentSave = null;
     }
 
@@ -50,8 +104,27 @@
 
         GameSave.saveWasJustLoaded = false;
 
-        string saveFile = JsonUtility.ToJson(GetCurrentGameState(), true);
-        GameFile.WriteFile("dat1.sav", saveFile);
+        GameSave state = GetCurrentGameState();
+        if (!IsUsable(state))
+        {
+            Debug.LogError("Refusing to write a save that could not be loaded back!");
+            return;
+        }
+
+        BackUpCurrentSave();
+
+        string saveFile = JsonUtility.ToJson(state, true);
+        GameFile.WriteFile(SaveFileName, saveFile);
+    }
+
+    //Only a save that would load successfully may replace the backup,
+    //so a damaged main save never overwrites the last good copy.
+    private static void BackUpCurrentSave()
+    {
+        string previousFile = GameFile.ReadFile(SaveFileName);
+        GameSave previous;
+        if (TryParseSave(previousFile, SaveFileName, out previous))
+            GameFile.WriteFile(BackupFileName, previousFile);
     }
 
     private static GameSave GetCurrentGameState()
